The step-by-step report only describes objects that exist both before and after a command. Anything a command creates is skipped outright, anything it destroys vanishes without a word, and the same goes for components added to or removed from an object and for PlayerPrefs keys that get deleted. A command that spawns a panel, destroys a pickup or clears a saved score therefore looks as if it did nothing. Each report should also show what appeared and what disappeared, so these commands can be followed from the transcript alone.

The report in `Report` compares two snapshots keyed by path. It iterates over the snapshot taken after the command and looks up each key in `before`. When the key is missing and no scene load happened, the branch does `if (!loaded) continue;`, and the comment above it says so plainly: an object that appeared without a load is skipped. Nothing ever walks `before` looking for keys that are no longer there, so a destroyed object leaves no trace either. The harness's whole purpose is to print what changed, and creating or destroying an object is about the largest change a command can make. That makes this the gap I want to close.

The same blind spot occurs at two other levels. Inside the per-object comparison, the parts loop only reports a part when `was.parts` already knows its key and the enabled flag flipped. Its comment admits that a part added since the last snapshot is not listed, and a part that was removed is never looked for. At the end of `Report`, the PlayerPrefs loop prints new keys and changed values, and its comment says a deleted key is not printed. These three gaps share one purpose: things that come into existence or stop existing between commands. So I treat them together.

For new objects, the code already knows what to print about an object it has never seen. That is the load branch, which prints the starting text, a playing sound and the paint. Without a load, a new object should get the same lines, preceded by one line naming it, so the transcript reads "new pausePanel" followed by "text pausePanel: Paused". I move those three starting lines into a small static helper, `Starting`, and call it from the shared branch. The load case and the spawn case then cannot drift apart. The alternative is to copy the three lines into the spawn case, which would duplicate them for no benefit.

I chose to print a per-object "new NAME" line immediately instead of gathering new objects into a summary line like `on:` and `off:`. The reason is the follow-up lines. If the names were gathered and printed at the end, the starting text and paint lines would come before the line that says the object exists, and a reader would see a text line for an object not yet introduced. Printing "new" in place keeps each object's lines together. Destroyed objects have no follow-up lines, so for them I use the gathered style, "gone: a, b", printed right after the `off:` line. That matches how the report already lists things that merely switched off.

To find gone objects I need the current snapshot twice: once for the main loop and once to test `before`'s keys against it. So I keep the result of `Take()` in a local called `after` and iterate over that. Gone objects are collected only when `loaded` is false. After a load, every earlier object is gone by definition, and the scene line already says so.

For parts, the loop becomes a three-way choice. If the key is unknown in `was.parts`, it goes into an added list. If it is known and the flag differs, it goes to `enabled` or `disabled` as today. A second pass over `was.parts.Keys` fills a removed list. These print as "added:" and "removed:" lines after the existing "disabled:" line, in the same gathered style as enabled and disabled, which they resemble. A part on a brand-new object is not reported as added, because that object takes the `continue` path before the parts loop. A part on a gone object is not reported as removed, because gone objects never reach the loop. Both seem right: the object-level line already covers them.

For PlayerPrefs I keep the result of `PlayerPrefs.Values()` in a local and reuse it for a second loop over `prefsBefore.Keys`. Any key missing from the current values prints as "pref KEY deleted". That is distinct from the existing "pref KEY=VALUE" form, because no `=` follows the key. On the first report `prefsBefore` is the empty dictionary created in `Main`, so nothing can print as deleted there. Prefs persist across scene loads, so deletion is reported whether or not a load happened, just as the existing changed-value loop is.

Two ordering details matter for output stability. Gone names are collected by iterating over `before`, so they come out in the earlier snapshot's order, which is the order of `Engine.Objects` at that time. Added and removed parts follow the iteration order of the current and earlier part dictionaries. Neither depends on anything new.

Here is a concrete example. Suppose a command instantiates a panel object named pausePanel under Canvas, with a Text child reading "Paused", and destroys a root object named coin. Under the present lines, the report prints only whatever changed on objects present both times, perhaps a time scale line, and says nothing about the panel or the coin. Under the new lines it prints "new pausePanel", then "new pauseText" followed by "text pauseText: Paused", and after the per-object lines, "gone: coin". Only the starting state is printed, so a new object that begins inactive gets its "new" line and starting lines but no "off:" entry.

A second example: a command calls PlayerPrefs.DeleteKey on "highscore" and adds an AudioSource-driven behaviour to an existing object named player. Today the transcript shows nothing for either. With the change it shows "added: player/SomeBehaviour" and "pref highscore deleted". Only Behaviour components count as parts in `Take`, so a non-Behaviour component added at runtime still goes unreported. That is consistent with how parts are defined.

There is an edge case in the keying scheme that I should record rather than fix. Keys are paths with a ' appended for each repeat, in `Engine.Objects` order. So destroying the first of two root Canvas objects shifts the second from "Canvas'" to "Canvas". The report then compares the survivor against the destroyed one's old state and reports the key "Canvas'" as gone, printed under the name Canvas. Reparenting has a similar effect: it changes the path, so the object shows up as gone at its old path and new at its new one. Both follow from path keys and are no worse than what happens today, where those objects simply vanish or get silently compared against the wrong state. I note both in the doc comment on `Take`, so the behaviour is documented where the keys are built.

Several comments become false and need mending. The file header lists what the report prints, so it has to mention objects appearing and disappearing, parts added and removed, and PlayerPrefs values deleted. The comment on the skip branch has to describe the new listing. The comment over the parts loop has to stop saying added parts are not listed. The comment over the prefs loop has to stop saying deleted keys are not printed. The load-branch comment stays true as written.

Nothing about the existing lines' text or order changes. "scene:", the per-object change lines, "on:", "off:", "enabled:", "disabled:", the world lines and "pref KEY=VALUE" all print exactly as before and in the same relative order. The new lines only fill in cases that used to print nothing. `Main` passes the same arguments as before, and `Report` and `Take` keep their signatures.

A test should pin down the following. A command that instantiates an object yields "new NAME" followed by its starting text, sound and paint lines. A command that destroys an object yields a "gone:" line after "off:". A spawned object's own parts do not appear under "added:". Adding a Behaviour to an existing object yields "added:". Deleting a pref key yields "pref KEY deleted". The first report after start prints no "new", "gone" or deleted lines at all.

@@ -1,8 +1,8 @@
 // The start: `dotnet run --project example -- [SCENE]`. It reads commands from standard input, one a
-// line, and after each prints what changed: the scene, objects switched on or off, objects moved or
-// turned, Text values, sounds, pictures, paint, parts enabled or disabled, flares, animations, the
-// time scale, the volume, the OnGUI tint and PlayerPrefs values. The engine's own lines come as they
-// happen.
+// line, and after each prints what changed: the scene, objects that appeared or were destroyed,
+// objects switched on or off, objects moved or turned, Text values, sounds, pictures, paint, parts
+// enabled, disabled, added or removed, flares, animations, the time scale, the volume, the OnGUI
+// tint and PlayerPrefs values set or deleted. The engine's own lines come as they happen.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,7 +74,9 @@
 	/// <summary>
 	/// Keys are the path of names from the root, such as Canvas/menuPanel/scoreText; a repeated
 	/// path gets one ' per repeat, so a second root Canvas becomes Canvas', in Engine.Objects
-	/// order.
+	/// order. Destroying the first of two such objects therefore moves the second onto the plain
+	/// key, and reparenting changes the path, so such an object reports as gone at one key and
+	/// new at another.
 	/// </summary>
 	static Dictionary<string, State> Take()
 	{
@@ -123,6 +125,17 @@
 	}
 
 	/// <summary>
+	/// Lines for an object seen for the first time, after a load or when it appears between
+	/// commands: its starting text, playing sound and paint.
+	/// </summary>
+	static void Starting(State now)
+	{
+		if (!string.IsNullOrEmpty(now.text)) Console.WriteLine("text " + now.name + ": " + now.text);
+		if (now.sound == "playing") Console.WriteLine("sound " + now.name + ": playing");
+		if (!string.IsNullOrEmpty(now.paint)) Console.WriteLine("paint " + now.name + ": " + now.paint);
+	}
+
+	/// <summary>
 	/// loads is Engine.loads from before the command, or -1 for the first report.
 	/// </summary>
 	static void Report(int loads, Dictionary<string, State> before, Dictionary<string, string> prefsBefore, string[] worldBefore)
@@ -131,18 +144,21 @@
 		var off = new List<string>();
 		var enabled = new List<string>();
 		var disabled = new List<string>();
+		var added = new List<string>();
+		var removed = new List<string>();
+		var gone = new List<string>();
 		// After a load every object counts as new: the scene is named and each object's starting
 		// text, playing sound and paint are listed instead of differences.
 		bool loaded = loads != Engine.loads;
 		if (loaded) Console.WriteLine("scene: " + Application.loadedLevelName);
-		foreach (KeyValuePair<string, State> kv in Take()) {
+		Dictionary<string, State> after = Take();
+		foreach (KeyValuePair<string, State> kv in after) {
 			State now = kv.Value;
-			// An object that appeared without a load is skipped, as it has no earlier state.
+			// An object that appeared without a load has no earlier state: it is named on a new
+			// line and its starting text, playing sound and paint follow, as after a load.
 			if (loaded || !before.TryGetValue(kv.Key, out State was)) {
-				if (!loaded) continue;
-				if (!string.IsNullOrEmpty(now.text)) Console.WriteLine("text " + now.name + ": " + now.text);
-				if (now.sound == "playing") Console.WriteLine("sound " + now.name + ": playing");
-				if (!string.IsNullOrEmpty(now.paint)) Console.WriteLine("paint " + now.name + ": " + now.paint);
+				if (!loaded) Console.WriteLine("new " + now.name);
+				Starting(now);
 				continue;
 			}
 			// Switches are gathered and printed together as on and off lines after the per-object
@@ -157,21 +173,36 @@
 			if (now.paint != was.paint) Console.WriteLine("paint " + now.name + ": " + now.paint);
 			if (now.flare != was.flare) Console.WriteLine("flare " + now.name + ": " + now.flare);
 			if (now.clip != was.clip) Console.WriteLine("animation " + now.name + ": " + now.clip);
-			// A part added since the last snapshot is not listed; only a known part whose enabled
-			// flag flipped is.
+			// A part new since the last snapshot is listed as added and one no longer there as
+			// removed; a known part whose enabled flag flipped is listed as enabled or disabled.
 			foreach (KeyValuePair<string, bool> part in now.parts)
-				if (was.parts.TryGetValue(part.Key, out bool wasOn) && wasOn != part.Value) (part.Value ? enabled : disabled).Add(part.Key);
+				if (!was.parts.TryGetValue(part.Key, out bool wasOn)) added.Add(part.Key);
+				else if (wasOn != part.Value) (part.Value ? enabled : disabled).Add(part.Key);
+			foreach (string partKey in was.parts.Keys)
+				if (!now.parts.ContainsKey(partKey)) removed.Add(partKey);
 		}
+		// Objects in the earlier snapshot but not in this one were destroyed by the command; after
+		// a load every earlier object is gone, which the scene line already says.
+		if (!loaded)
+			foreach (KeyValuePair<string, State> kv in before)
+				if (!after.ContainsKey(kv.Key)) gone.Add(kv.Value.name);
 		if (on.Count > 0) Console.WriteLine("on: " + string.Join(", ", on));
 		if (off.Count > 0) Console.WriteLine("off: " + string.Join(", ", off));
+		if (gone.Count > 0) Console.WriteLine("gone: " + string.Join(", ", gone));
 		if (enabled.Count > 0) Console.WriteLine("enabled: " + string.Join(", ", enabled));
 		if (disabled.Count > 0) Console.WriteLine("disabled: " + string.Join(", ", disabled));
+		if (added.Count > 0) Console.WriteLine("added: " + string.Join(", ", added));
+		if (removed.Count > 0) Console.WriteLine("removed: " + string.Join(", ", removed));
 		string[] world = World();
 		// Only changed world lines print; the time scale going from 1 to 0.5 prints just "time
 		// scale: 0.5".
 		for (int i = 0; i < world.Length; i++) if (world[i] != worldBefore[i]) Console.WriteLine(world[i]);
-		// New keys and changed values are printed; a key deleted since the last snapshot is not.
-		foreach (KeyValuePair<string, string> kv in PlayerPrefs.Values())
+		// New keys and changed values are printed as pref KEY=VALUE, and a key deleted since the
+		// last snapshot as pref KEY deleted.
+		Dictionary<string, string> prefsNow = PlayerPrefs.Values();
+		foreach (KeyValuePair<string, string> kv in prefsNow)
 			if (!prefsBefore.TryGetValue(kv.Key, out string was) || was != kv.Value) Console.WriteLine("pref " + kv.Key + "=" + kv.Value);
+		foreach (string key in prefsBefore.Keys)
+			if (!prefsNow.ContainsKey(key)) Console.WriteLine("pref " + key + " deleted");
 	}
 }
